A stored package viewer string that has a name but no path, such as "Viewer;" or a lone ";", currently yields an entry pointing at no executable. It should give null, as blank input already does, so nobody is offered a viewer that cannot be launched.

FromPath checks for blank input only on the whole string. "Viewer;" is not blank, so it passes. IndexOf then returns 6, the name becomes "Viewer", and the Substring from 7 is an empty path with an empty filename. The result is a non-null object that looks configured but refers to nothing. A lone ";" goes the same way with an empty name as well. The missing piece is a second blank check on the path after the split.

The branch for i == 0 looks as if it were meant to deal with a leading semicolon, but it can never run, because i != -1 already catches zero. Repairing it would be wrong anyway: setting i to -1 would keep the semicolon in the path. I prefer to drop it and take the path inside the branch that found a semicolon, with the whole string as the path otherwise. The check then sits beside the split that makes it necessary, and the comment about Substring starting at 0 is no longer needed.

Null is the right answer because the method already uses it for "no viewer here". The conflicts form reads its setting with an empty string as default, so FromPath already returns null to it when nothing is configured. Throwing would turn an incomplete setting into a failure, and falling back to the name as a path would be guesswork. Any other caller that relies on a non-null result for a bare name still has to be checked, though that is probably not the case.

With the change, "Viewer;", ";" and "Viewer;   " all give null. "Viewer;C:\Tools\viewer.exe" still gives the name Viewer and the path C:\Tools\viewer.exe, and a string without a semicolon is still taken whole as the path. Tests should pin those down along with ";C:\Tools\viewer.exe", which must keep its path and still reach the blank-name fallback. The summary comment should mention the new null case too.

@@ -20,23 +20,23 @@
         /// <summary>
         /// Example: "Viewer;C:\Tools\viewer.exe" gives name Viewer, path C:\Tools\viewer.exe and
         /// filename viewer.exe; without a semicolon the whole string is the path. Null or blank
-        /// input gives null.
+        /// input gives null, and so does a string with nothing but blanks after the semicolon,
+        /// such as "Viewer;" or ";".
         /// </summary>
         public static PackageViewerPathInfo FromPath(string appPath)
         {
             if (string.IsNullOrWhiteSpace(appPath)) return null;
-            string name = null, path, filename;
+            // Without a semicolon the whole string is the path.
+            string name = null, path = appPath, filename;
             var i = appPath.IndexOf(';');
             if (i != -1)
             {
                 name = appPath.Substring(0, i);
+                path = appPath.Substring(i + 1);
+                // A name on its own points at no executable, so there is no viewer to describe.
+                if (string.IsNullOrWhiteSpace(path)) return null;
             }
-            else if (i == 0)
-            {
-                i = -1;
-            }
-            // When no semicolon was found, i is -1, so Substring(i + 1) starts at 0.
-            filename = Path.GetFileName(path = appPath.Substring(i + 1));
+            filename = Path.GetFileName(path);
             if (string.IsNullOrWhiteSpace(name))
             {
                 // Reading version info can fail for a missing or unreadable file; the failure is
